IPrice carries an orderable unit factor rate, and its comment says the rate may convert the price into an amount per orderable unit. Nothing says which way the factor applies, what an unset rate means, or how the base quantity enters, so every .NET caller works that out alone and can get a wrong amount. Give .NET callers a ready conversion of amounts and quantities between the price unit and the orderable unit. An unset rate means the units are equal; a zero or negative rate or base quantity is refused. Document the rules. Existing members, COM clients and implementers must be unaffected.

The interface describes a price through three values that only make sense together: PriceAmount, BaseQuantity and OrderableUnitFactorRate. The comment on the rate says it may be used to convert the price into an amount per item for the orderable unit, yet the members beside it are only the value, a set flag, a reset and a format string. The arithmetic itself is left to whoever reads the comment, and that comment is not precise enough to do it safely.

The first gap is direction. "The factor relating these units" could mean price units per orderable unit or the inverse, and a caller who guesses wrongly divides where a multiplication is needed. The sentence about converting the price into an amount for the orderable unit points to multiplication: the price of one price unit times the factor gives the price of one orderable unit. I take that reading and state it plainly, with an example, on the property itself.

The second gap is the unset rate. The flag's own comment warns that a decimal has no null state, so the flag is the only way to tell an unset rate from zero. The rate is meant to be assigned when the ordering unit differs from the price unit, so a missing rate sensibly means that the units are the same and the factor is 1. A caller who multiplies by the property without checking the flag probably multiplies by zero.

The third gap is the base quantity. Its comment is missing a verb: "The quantity on which the Price.amount, e.g. 10 dollars per 100 grams". The example still shows the intent, which is that the amount covers the whole base quantity and not one gram. Any conversion has to divide by it, and nothing at PriceAmount tells the reader so. I repair the sentence and put the reminder on the amount as well, because that is where a caller starts.

Take the example from that comment: 10 dollars per 100 grams, ordered in boxes of 250 grams, with the rate set to 250. Today the members hand back the separate pieces, and a caller who forgets the base quantity computes 10 times 250, which is 2500 per box. With the new conversion, a priceAmount of 10 and a baseQuantity of 100 give 10 * 250 / 100, which is 25 per box. Four boxes give 10 * 1000 / 100, which is 100.

Now take the same price with no rate set. Multiplying by OrderableUnitFactorRate directly probably yields 0, since a decimal starts at zero unless the implementation does something special. Under the new code the flag is read first, the factor becomes 1, and the amount for one unit is 10 * 1 / 100, which is 0.10. That is the right price for a single gram, and it is a case every caller would otherwise have to remember.

The obvious place for this is a method on IPrice, but I decide against it. The interface is COM visible and dual, so a new member changes its binary layout for existing clients, and every class implementing it would have to supply the method before the program builds again. Debit note lines and telecommunications services both expose an IPrice Price property, so the type is used well beyond one spot. Extension methods in the same namespace give .NET callers the same call syntax with none of that cost.

The static class is marked ComVisible(false), because extension methods have no useful form for COM clients. Those clients still gain something: the comments on the rate and the base quantity now spell out the rule, so a script author can do the multiplication correctly by hand. I accept that they get no callable helper, since giving them one means a new COM member, which is exactly what I want to avoid here.

The helpers take the price amount and base quantity as plain decimals and do not read them from PriceAmount and BaseQuantity. Those properties are typed as IAmount and IQuantity, which probably also carry a currency and a unit code, and choosing a result currency or comparing unit codes is a larger decision than this conversion needs. The caller passes the numbers it already holds, and passes 1 when BaseQuantitySet is false. The rate is a decimal on the interface itself, so the helper reads that one directly.

A rate of zero or below deserves a firm answer. Zero cannot relate two units: going one way it makes every order free, and going the other way it divides by zero. I raise InvalidOperationException in the single place that resolves the factor, because the fault lies in the state of the price and not in an argument. Assigning such a rate stays as it is; only asking for a conversion with it fails, so documents that merely carry the value are not touched.

A base quantity of zero or below is a different matter, since it arrives as an argument, so ArgumentOutOfRangeException fits there. I leave negative priceAmount and negative quantities alone. Corrections and returns can plausibly carry negative numbers, the arithmetic stays well defined for them, and refusing them would be a business rule that these comments give no support for.

Rounding shapes the order of operations. With 10 dollars per 3 units and an order of 3, dividing first gives a repeating 3.333 that multiplies back to slightly under 10. Multiplying before dividing gives 30 / 3, which is exactly 10. So the calculation for a whole ordered quantity is the primary one, and the amount per orderable unit is that same calculation with a quantity of 1. Neither rounds to currency decimals; the caller decides that.

OrderableUnitFactorRateFormat needs a short remark too. It controls the written text of the rate independently of its value, and a reader could wonder whether a format with two decimals also limits the precision of a conversion. It does not, because the helper reads only the set flag and the numeric property, so I say that there. The conversion never writes to the price, so the flag, the rate and the format are the same after a call as before it.

Tests should pin the cases a caller could get wrong. With a rate of 250, I want 25 for one box and 100 for four, plus 1000 grams converting to 4 boxes and back. Without a rate, quantities should come through unchanged. A set rate of zero and one of -1 should both raise InvalidOperationException, and a base quantity of 0 should raise ArgumentOutOfRangeException. The 10 per 3 example belongs there as well, expecting exactly 10, so that nobody later reorders the division.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Information on the price, and pricing related information.
+    /// .NET callers can use the extension methods of <see cref="PriceUnitConversion"/> to convert
+    /// between the unit of the price and the orderable unit.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -16,6 +18,7 @@
         /// <summary>
         /// Price Amount
         /// The amount described in the contract that must be paid for an item or service.
+        /// It covers the whole of BaseQuantity, or one price unit when BaseQuantity is not set.
         /// </summary>
         [DispId(556043309)]
         IAmount PriceAmount { get; set; }
@@ -31,12 +34,14 @@
 
         /// <summary>
         /// Base Quantity
-        /// The quantity on which the Price.amount, e.g. 10 dollars per 100 grams.
+        /// The quantity on which the Price.amount is based, e.g. 10 dollars per 100 grams.
+        /// It is counted in price units, not in orderable units.
         /// </summary>
         [DispId(68785717)]
         IQuantity BaseQuantity { get; set; }
         /// <summary>
         /// Reports whether BaseQuantity was assigned.
+        /// When false, use a base quantity of 1 in unit conversions.
         /// </summary>
         [DispId(68785718)]
         bool BaseQuantitySet { get; }
@@ -109,12 +114,17 @@
         /// When you are going to order an item in a unit that is different from the unit in which the price is expressed, 
         /// the factor relating these units is assigned as an orderable unit factor rate value. 
         /// This factor may be used to convert the price into an amount per item for the orderable unit.
+        /// It is the number of price units in one orderable unit, e.g. 250 when the price is per gram
+        /// and the item is ordered in boxes of 250 grams. Multiply the price of one price unit by it
+        /// to get the price of one orderable unit.
         /// </summary>
         [DispId(522327718)]
         decimal OrderableUnitFactorRate { [return : MarshalAs(UnmanagedType.Currency)] get; set; }
         /// <summary>
         /// A decimal has no null state, so this flag is the only way to tell an unset rate from a
         /// rate of zero.
+        /// An unset rate means that both units are the same, which equals a factor of 1. A rate of
+        /// zero cannot relate two units and is refused by the unit conversions.
         /// </summary>
         [DispId(522327719)]
         bool OrderableUnitFactorRateSet { get; }
@@ -126,6 +136,7 @@
         /// <summary>
         /// Separate from the value so the written text form of the rate can be controlled
         /// independently of its numeric value.
+        /// Unit conversions use the numeric value only and ignore this format.
         /// </summary>
         [DispId(522327721)]
         string OrderableUnitFactorRateFormat { get; set; }
@@ -215,4 +226,72 @@
         void ResetPricingExchangeRate();
 
     }
+
+    /// <summary>
+    /// Converts amounts and quantities between the price unit and the orderable unit of a price.
+    /// Kept outside IPrice so that its COM layout and its implementers are not affected.
+    /// Results are not rounded.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PriceUnitConversion
+    {
+
+        /// <summary>
+        /// Number of price units in one orderable unit: the assigned rate, or 1 when none is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The assigned rate is zero or negative.</exception>
+        public static decimal GetEffectiveUnitFactor(this IPrice price)
+        {
+            if (!price.OrderableUnitFactorRateSet)
+                return 1m;
+
+            decimal rate = price.OrderableUnitFactorRate;
+            if (rate <= 0m)
+                throw new InvalidOperationException("OrderableUnitFactorRate must be greater than zero to convert between units.");
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Converts a quantity in orderable units into price units.
+        /// </summary>
+        public static decimal ToPriceUnitQuantity(this IPrice price, decimal orderableQuantity)
+        {
+            return orderableQuantity * price.GetEffectiveUnitFactor();
+        }
+
+        /// <summary>
+        /// Converts a quantity in price units into orderable units.
+        /// </summary>
+        public static decimal ToOrderableQuantity(this IPrice price, decimal priceUnitQuantity)
+        {
+            return priceUnitQuantity / price.GetEffectiveUnitFactor();
+        }
+
+        /// <summary>
+        /// Amount for a quantity in orderable units, before allowances and charges.
+        /// </summary>
+        /// <param name="price">The price that supplies the unit factor.</param>
+        /// <param name="priceAmount">Numeric value of PriceAmount.</param>
+        /// <param name="baseQuantity">Numeric value of BaseQuantity, or 1 when it is not set.</param>
+        /// <param name="orderableQuantity">The quantity in orderable units.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The base quantity is zero or negative.</exception>
+        public static decimal GetAmountForOrderableQuantity(this IPrice price, decimal priceAmount, decimal baseQuantity, decimal orderableQuantity)
+        {
+            if (baseQuantity <= 0m)
+                throw new ArgumentOutOfRangeException("baseQuantity", baseQuantity, "The base quantity must be greater than zero.");
+
+            // Divide last, so that a repeating fraction is not multiplied by the quantity.
+            return priceAmount * price.ToPriceUnitQuantity(orderableQuantity) / baseQuantity;
+        }
+
+        /// <summary>
+        /// Amount for one orderable unit; the parameters are those of GetAmountForOrderableQuantity.
+        /// </summary>
+        public static decimal GetOrderableUnitAmount(this IPrice price, decimal priceAmount, decimal baseQuantity)
+        {
+            return price.GetAmountForOrderableQuantity(priceAmount, baseQuantity, 1m);
+        }
+
+    }
 }
